The range bit in the 13- and 14-bit byte encodings is wrong at the edges of each range. In 13-bit form, -4096 is inside the range, yet it is encoded as under range. In 14-bit form, 8192 is over the limit, yet it is encoded as in range. Because of this, decoding the bytes reports a different flag than ValueI32 would set. Both encoders should use the limits ValueI32 uses: -4096 to 4095 and -8192 to 8191.

ValueI32's setter defines the ranges. At 13 bits, a value is over range above 4095 and under range below -4096. At 14 bits, the limits are above 8191 and below -8192. The byte encoders in ValueByte's getter should mark the range bit under the same conditions, but their checks are off by one at one end. The 13-bit case negates a negative value before testing. It then tests the magnitude against 4095 for both signs, so a negative magnitude of 4096 is already treated as out of range. The 14-bit case tests the negated magnitude against 8192, which is correct for negatives. It uses the same 8192 bound for positives, so 8192 itself slips through as in range.

Take 13-bit -4096. Today the header is 8 | 4 | 2 = 14 and the magnitude bytes are 0x10 and 0x00, giving {14, 16, 0}. The 13-bit decoder sees the sign bit together with the range bit and reports UnderRange, even though ValueI32 would have left both flags false. With the fix the bytes are {12, 16, 0}, which decodes to -4096 with no flag. Now take 14-bit 8192 written straight into ValueI64 or decoded from bytes, so no flag is set. Today byte 0 stays 0 and the bytes are {0, 32, 0, 0}. With the fix byte 0 becomes 1, giving {1, 32, 0, 0}, and the 14-bit decoder reports OverRange. Values set through ValueI32 already carry the flag, and the "|| OverRange" check still catches them, so the flag is the same either way for those.

For the 13-bit case I decide the range before the sign is stripped. I keep that decision in a local so the later check no longer depends on the negated magnitude. The alternative is to branch on the sign after negation and compare against 4095 or 4096 separately. That means two thresholds tied to a mutated variable, which is easy to misread. Testing the signed value directly mirrors ValueI32 word for word. For the 14-bit case the structure already splits by sign, and the negative branch is correct. Only the positive comparison needs to become > 8191. The existing behaviour of clearing the flag it encodes stays as it is.

Edge cases to pin down in tests are 4095, 4096, -4096 and -4097 at 13 bits, and 8191, 8192, -8192 and -8193 at 14 bits. In each case the range bit should appear exactly when ValueI32 would set a flag. A set flag must still force the range bit even for an in-range magnitude. The magnitude bytes do not change, and neither does the decoding side: the 13-bit decoder still reads the range bit as UnderRange on a negative value, and the 14-bit decoder reads bits 0 and 1 directly. A round trip through ValueByte should return the same number and the flags ValueI32 would have produced.

The comments next to both checks describe the bounds, so I update them to state the ValueI32 limits. I also add the -4096 example so the boundary is documented.

@@ -228,6 +228,9 @@
                         byte[] v = new byte[3];
                         v[0] = 8;
                         int val = Convert.ToInt32(ValueI64);
+                        // The range is judged on the signed value with the limits ValueI32 uses,
+                        // so -4096 still fits and gives {12, 16, 0} without the range bit.
+                        bool outOfRange = val > 4095 || val < -4096;
                         if (val < 0)
                         {
                             val *= -1;
@@ -236,7 +239,7 @@
 
                         // For example, 4100 gives header 8 | 2 = 10, then 0x10 and 0x04, so {10,
                         // 16, 4}. A set flag marks the range bit even when the magnitude fits.
-                        if (val > 4095 || OverRange || UnderRange)
+                        if (outOfRange || OverRange || UnderRange)
                         {
                             v[0] |= 2;
                         }
@@ -254,7 +257,9 @@
                         v[0] = 0;
                         // Reading this property clears whichever flag it encodes, so a second read
                         // no longer reports the range. For example, -9000 becomes magnitude 9000
-                        // with byte 0 = 4 | 2 = 6 and UnderRange reset to false.
+                        // with byte 0 = 4 | 2 = 6 and UnderRange reset to false. The limits match
+                        // ValueI32: below -8192 is under range and above 8191 is over range, so
+                        // 8192 gives byte 0 = 1.
                         int val = Convert.ToInt32(ValueI64);
                         if (val < 0)
                         {
@@ -266,7 +271,7 @@
                                 UnderRange = false;
                             }
                         }
-                        else if (val > 8192 || OverRange)
+                        else if (val > 8191 || OverRange)
                         {
                             v[0] |= 1;
                             OverRange = false;
